The league test only tries league 2: it refuses one point below that threshold and accepts at it. The other leagues' thresholds and their labels are never checked, so a wrong limit or label for another league would go unnoticed. Every league should be covered.

Today the league test sets the score to one below `GamePanel.LEAGUE_LIMIT[2]` and expects the untitled "message_league_limit" toast with `User.League` still 0. It then sets the score exactly to that limit and expects league 2 with the "league_02" label. Finally it goes back to league 0 from a score of zero and checks only the label. Nothing touches any other index of `LEAGUE_LIMIT`, and the label keys for the other leagues are never read. An off-by-one in one comparison, or a missing string key for some other league, would pass this test.

The table is the natural driver. I loop from 1 to `LEAGUE_LIMIT.Length - 1` and repeat both checks the test already makes for league 2. Before the successful choice, each league is refused at its limit minus one and the league stays 0. After the rent check, each league is accepted at exactly its limit, and the label follows the zero-padded key pattern that "league_00" and "league_02" show. I loop over the table instead of copying the league-2 block for fixed indices, so the test follows the table if leagues are added. The hint hand and the rent value stay tied to league 2, because only those values are known.

Some edge cases need care. The lambda passed to `Toast` captures the loop variable, but `Toast` runs it at once, so the shared variable in a `for` loop is harmless. Setting the score to a league's limit stays far below the 1e300 score that the fame test uses to pass the money ceiling. A refused choice is expected to leave the list open, which does not matter, because the later success still closes it before `listLeague.activeSelf` is asserted.

I also check `User.League` after the return to league 0, since today only the label is checked there. The final `panel.Score = 1000` restore stays. For example, league 2 at `LEAGUE_LIMIT[2] - 1` gives the limit toast and league 0, as before. Each league i at `LEAGUE_LIMIT[i]` now gives `User.League == i` with the label `Text("league_0i")`.

@@ -108,6 +108,13 @@
         panel.listLeague.SetActive(true);
         Assert.Equal("|" + Text("message_league_limit"), Toast(() => panel.OnBtnLeague(2)));
         Assert.Equal(0, User.League);
+        // Every other league is refused the same way one below its own threshold.
+        for (int league = 1; league < GamePanel.LEAGUE_LIMIT.Length; league++)
+        {
+            panel.Score = GamePanel.LEAGUE_LIMIT[league] - 1;
+            Assert.Equal("|" + Text("message_league_limit"), Toast(() => panel.OnBtnLeague(league)));
+            Assert.Equal(0, User.League);
+        }
 
         panel.Score = GamePanel.LEAGUE_LIMIT[2];
         panel.OnBtnLeague(2);
@@ -120,9 +127,19 @@
         var rent = panel.tmRooms.GetComponentsInChildren<UIRoom>().First(r => r.Type == 13);
         Assert.Equal("+$30,000", rent.txtValue.text);
 
+        // Each league can be chosen at exactly its threshold, and the label follows it.
+        for (int league = 1; league < GamePanel.LEAGUE_LIMIT.Length; league++)
+        {
+            panel.Score = GamePanel.LEAGUE_LIMIT[league];
+            panel.OnBtnLeague(league);
+            Assert.Equal(league, User.League);
+            Assert.Equal(Text($"league_{league:00}"), panel.txtLeague.text);
+        }
+
         // League 0 needs no score, so going back works even from zero.
         panel.Score = 0;
         panel.OnBtnLeague(0);
+        Assert.Equal(0, User.League);
         Assert.Equal(Text("league_00"), panel.txtLeague.text);
         panel.Score = 1000;
     }
